Template status tells an administrator whether a template has clones and whether its VM exists. It never says that the template is in maintenance or that a clone operation is running, although the server sends both. Scripts and REST clients therefore cannot tell why a template is unavailable. Please show both facts in the template status, along with one overall operational value that says whether the template is available and, if not, the main reason. It must not claim a missing VM or an available template when the server gave no information about the VM. Existing fields should keep their values.

The status object already receives what is needed. Serialize reads AnyCloneInProg and MaintenanceMode from the server's XML, right after the two distribution values. Both land in internal uint properties, so they stop at the assembly boundary. What a script or a web client gets is TemplateHasClones and TemplateVMExist, and neither says whether something is happening to the template now. TemplateHasClones in particular is easy to misread: by its name it says that clones exist, not that one is being made.

The simplest step would be to make the two uint properties public. I decide against that. Their names and types follow the wire, and a caller would have to guess what a number other than 0 means. Public booleans named like their neighbours, TemplateCloneInProgress and TemplateInMaintenance, read better next to TemplateHasClones. They derive from the stored numbers instead of holding a second copy, so the two can never drift apart. The uint properties stay internal, and any engine code that uses them keeps compiling.

I treat every nonzero value as true. That the server means "on" by nonzero is an inference from the names, and probably right, but it should be checked against the server side before release. Testing for exactly 1 would be the worse guess: if AnyCloneInProg turns out to be a count, a value of 3 has to read as in progress too. Serialize keeps passing the raw number through, so saving an object still writes the number that was loaded.

Two more flags still leave each client to combine them, and clients would do it differently. So I also add OperationalState, with its own small enum: Unknown, VMMissing, Maintenance, CloneInProgress and Available. I keep it apart from Status, which is loaded from VDI_TEMPLATE_STATE and is the server's own statement. Folding my conclusions into that value would change what existing callers read, and extending TemplateState would touch a type that probably mirrors the server's numbering.

When several conditions hold at once, one has to win. A missing VM comes first, because nothing else about the template matters much without it. Maintenance comes before a running clone: a person probably has to end maintenance, while a clone operation finishes by itself. No information is lost by this order, since TemplateInMaintenance and TemplateCloneInProgress can still both be true beside it. The enum lists its members in the same order, so the declaration documents the precedence.

The delicate part is TemplateVMExist. It is a plain bool, so false can mean that the server said the VM is gone, that the server sent nothing, or that the object was just constructed. Deriving VMMissing from false alone would raise a false alarm in the last two cases. I therefore record during load whether the TemplateVMExist element is there at all, in an internal m_TemplateVMExistKnown that starts as false. The check uses SelectSingleNode on parentNode, exactly as the AgentInfo lookup a few lines further down does.

That one flag also settles the fresh object. RASObjFactory creates a TemplateStatus from a server type alone, and before anything is loaded the known flag is false and both numbers are 0, so OperationalState is Unknown. A separate "has been loaded" marker would add nothing. Maintenance and a running clone are still reported when VM existence is unknown, because those are positive statements that hold regardless. Only VMMissing and Available need the server's word about the VM.

Take a status whose XML says that TemplateVMExist is true, MaintenanceMode is 1 and AnyCloneInProg is 0. Today a caller sees TemplateVMExist as true and nothing that hints at maintenance. With the new members, TemplateInMaintenance is true, TemplateCloneInProgress is false and OperationalState is Maintenance. If MaintenanceMode is 0 in the same XML, the state becomes Available.

Now take XML without a TemplateVMExist element and with both numbers at 0. TemplateVMExist presumably stays false on a new object, as it does today, and I leave that alone. OperationalState gives Unknown, whereas a version built on the bool alone would give VMMissing. If the element is present and says false, the answer is VMMissing, even with MaintenanceMode at 1.

The known flag is only updated when bLoad is true. On a save, the node may not hold the element at that moment, and looking for it would overwrite knowledge from the earlier load. On a second load into the same object the flag is worked out again, so a reply that omits the element takes the state back to Unknown unless maintenance or a clone is reported. I add no element to the XML, so the exchanged format stays as it is.

Callers do notice the addition. The REST endpoint declares TemplateStatus[] as its success type, so its replies probably gain three members, and scripts see three more properties. Anyone reading by name is unaffected; a consumer that rejects unknown members would have to adapt, which comes with the request. I give the new properties no table column attribute, so the default table should keep its layout. OperationalState is computed, yet it gets an empty internal setter because PSv2 only recognises properties that have both accessors. The two flags get working setters that store 1 or 0.

Tests should pin the precedence and the unknown case, since those are the easiest to break later. I would load statuses with a present and true, present and false, and absent TemplateVMExist, each combined with zero and nonzero values for the two numbers, and compare OperationalState. One case should set both numbers and expect Maintenance with both flags true. Another should use a number above 1 for AnyCloneInProg. A newly constructed object must give Unknown, and saving a loaded object must leave its state unchanged.

@@ -3,7 +3,8 @@
  * template state, power state, agent version, clone and distribution flags. Serialize reads the
  * base agent fields first, then each template field from its own element, and takes AgentVer from
  * an optional AgentInfo child. The server type given to the constructor is what GetStatusObjType
- * reports, and the template name doubles as the agent server name.
+ * reports, and the template name doubles as the agent server name. OperationalState sums up the
+ * VM, maintenance and clone fields in one value; it is worked out on reading and never stored.
  */
 using System.Xml;
 using RASAdminEngine.Core.Attributes;
@@ -11,6 +12,26 @@
 
 namespace RASAdminEngine.Core.OutputModels.Template.TemplateStatus
 {
+    // Sums up whether a template can be used right now. When several conditions hold at once,
+    // the one that comes first in this list (after Unknown) is reported.
+    public enum TemplateOperationalState
+    {
+        // The server did not say whether the template VM exists, and reported no activity.
+        Unknown = 0,
+
+        // The server reported that the template VM does not exist.
+        VMMissing = 1,
+
+        // The template is in maintenance.
+        Maintenance = 2,
+
+        // At least one clone operation is running.
+        CloneInProgress = 3,
+
+        // The template VM exists and none of the above applies.
+        Available = 4
+    }
+
     public class TemplateStatus : RASAgentInfo
     {
         [FormatTableView(4, 18)]
@@ -25,11 +46,43 @@
 
         public TemplateState Status { get; internal set; }
 
+        public TemplateOperationalState OperationalState
+        {
+            // Example: with the VM present, maintenance on and a clone running this returns
+            // Maintenance; the two separate flags still show both facts.
+            get
+            {
+                if (m_TemplateVMExistKnown && !TemplateVMExist)
+                    return TemplateOperationalState.VMMissing;
+                if (TemplateInMaintenance)
+                    return TemplateOperationalState.Maintenance;
+                if (TemplateCloneInProgress)
+                    return TemplateOperationalState.CloneInProgress;
+                if (m_TemplateVMExistKnown)
+                    return TemplateOperationalState.Available;
+                return TemplateOperationalState.Unknown;
+            }
+            // Computed only; PSv2 needs a setter in order to recognize the property.
+            internal set { }
+        }
+
         public HostPowerState PowerState { get; internal set; }
 
         public string AgentVer { get; internal set; }
 
         public bool TemplateHasClones { get; internal set; }
+
+        public bool TemplateCloneInProgress
+        {
+            get { return AnyCloneInProg != 0; }
+            internal set { AnyCloneInProg = value ? 1u : 0u; }
+        }
+
+        public bool TemplateInMaintenance
+        {
+            get { return MaintenanceMode != 0; }
+            internal set { MaintenanceMode = value ? 1u : 0u; }
+        }
 
         public DistributionState? Distribution
         {
@@ -51,6 +104,10 @@
         internal DistributionState m_Distribution { get; set; } = DistributionState.Unknown;
 
         public bool TemplateVMExist { get; internal set; }
+
+        // True once a load has found the TemplateVMExist element. Without it, a false
+        // TemplateVMExist may just mean that the server sent nothing.
+        internal bool m_TemplateVMExistKnown { get; set; } = false;
 
         internal uint AnyCloneInProg { get; set; }
 
@@ -92,6 +149,11 @@
             DesktopNativeId = RASSerialize.Property(DesktopNativeId, bLoad, ref parentNode, "GuestNativeID", false);
             Status = RASSerialize.Property(Status, bLoad, ref parentNode, "VDI_TEMPLATE_STATE");
             TemplateHasClones = RASSerialize.Property(TemplateHasClones, bLoad, ref parentNode, "TemplateHasClones", false);
+            // Only a load can tell whether the server reported the VM; a save keeps what is known.
+            if (bLoad)
+            {
+                m_TemplateVMExistKnown = parentNode.SelectSingleNode("TemplateVMExist") != null;
+            }
             TemplateVMExist = RASSerialize.Property(TemplateVMExist, bLoad, ref parentNode, "TemplateVMExist", false);
             // AgentVer is read only when an AgentInfo child exists; otherwise it stays as it was.
             XmlNode node = parentNode.SelectSingleNode("AgentInfo");
@@ -103,6 +165,7 @@
             // is read.
             m_DistributionEnabled = RASSerialize.Property(m_DistributionEnabled, bLoad, ref parentNode, "GuestDistribution", false);
             m_Distribution = RASSerialize.Property(m_Distribution, bLoad, ref parentNode, "DistrState", false);
+            // Both are kept as the numbers the server sent; the public flags only test for nonzero.
             AnyCloneInProg = RASSerialize.Property(AnyCloneInProg, bLoad, ref parentNode, "AnyCloneInProg", false);
             MaintenanceMode = RASSerialize.Property(MaintenanceMode, bLoad, ref parentNode, "MaintenanceMode", false);
             RASServerType = RASSerialize.Property(RASServerType, bLoad, ref parentNode, "RASServerType", false);
